The registration fee preview (GUAHAOYCL) lists one fee item per shift row and per fee kind. When several shift rows match, the same consultation fee shows up as separate identical lines, for example four lines for two rows, and the patient-facing preview becomes cluttered. Sites want the option to have identical items shown as a single line with a quantity and a summed amount. The total must not change. The default must stay exactly as today, because existing clients may expect one line per row. Items with different prices, and items without a code, must never be combined.

GUAHAOYCL first runs its taken-slot checks. It then reads the matching shift rows from the ZJHIS accessor and builds the preview in two passes over paiBanList. The first pass creates one I_MenZhenYJ per row from the ZHENLIAOFEI columns. The second pass creates another per row from the ZHENLIAOJSF columns. Every item is created with ShuLiang set to one, DanJia and JinE both set to the row's fee, and its code and name columns copied. Each item goes straight into listYj with listYj.Add(yj). The nullable total zongJinE is summed alongside, and rep.ZongJinE and rep.MenZhenYJList are serialized with ToJson under code 1.

The existing comment gives the result directly. For two rows with fees of 10 and 5 each, the list holds four items and ZongJinE is 30. If both rows carry the same fee codes, the client receives two identical lines for the 10 item and two identical lines for the 5 item. Nothing in the response tells it that these are repeats of one charge. The quantity field exists and is always 1, so the data shape already supports "one line, quantity two". The code just never uses it.

I do not want to change the default shape. Clients built against this preview may count items or map them one-to-one onto rows. So the merging has to be opt-in. The file already uses ToolMethod.ConfigValue with a string default for behaviour switches; YuYueTH reads "AllowResCanelOnVisitDate" with "0" as default and compares against "1". I follow the same pattern with a new setting, GuaHaoYclHeBingMX, read once at the top of GUAHAOYCL into a bool. If it is absent or "0", the preview is produced exactly as now.

I also considered deduplicating the shift rows in paiBanList before the loops. That would be wrong. Two rows are two shifts and both fees are really owed, since the total is the sum over all rows and must stay that way. Merging belongs at the item level: the same charge appearing twice becomes one line with quantity two and the doubled amount. That keeps ZongJinE untouched, because the running sum is computed independently of how items are grouped.

The merge key needs care. The code alone is not enough. If two rows carry the same fee code at different prices, folding them together would leave one DanJia that is wrong for half the quantity. So I merge only when both ZhenLiaoDM and DanJia are equal. Items with an empty or null code are never merged. Without a code there is no evidence they are the same charge, and merging all nameless items would hide data. The comparison on DanJia uses ==. For a nullable decimal that is the lifted equality, so two null prices compare equal. Two uncoded items are excluded anyway. Two coded items with null prices merging is harmless, because their summed JinE is null exactly as the total already would be.

Positionally, a merged item stays where its first occurrence was added. The two-pass order therefore survives: all ZHENLIAOFEI lines come before all ZHENLIAOJSF lines, except in the unusual case where a JSF item shares a code and price with a fee item. In that case it folds into the earlier line, which is the correct outcome for identical charges.

To keep the loops readable I add one private static helper in the partial class. It receives the list, the new item and the bool. With the flag off it simply adds, so the off path does exactly what listYj.Add(yj) does today. With the flag on it looks for an existing item with the same non-empty code and equal DanJia. If it finds one, it adds the new item's ShuLiang and JinE onto it and returns. Otherwise it appends. Both loops call this helper in place of listYj.Add(yj). Their object initializers stay as they are, so every other field (ZiFuBL, QiangZhiZFBZ, the name and group columns, the zero self-pay amounts) is still produced as today.

The arithmetic in the helper uses the existing properties' own types. ShuLiang is assigned from the int one in the initializers, so adding two ShuLiang values of the same type compiles whatever numeric type it is. JinE is assigned from the row fee, so JinE plus JinE is again of a type assignable to JinE. I do not touch DanJia on a merge, because it is equal by construction. The other amount fields on a merged item are all the constant 0, so leaving the first item's values is correct.

Example, two shift rows both carrying code A at 10 and code B at 5, setting absent: the list is A 10, A 10, B 5, B 5, each with quantity one, total 30, as today. Same rows with GuaHaoYclHeBingMX set to "1": the list is A with DanJia 10, ShuLiang 2, JinE 20, followed by B with DanJia 5, ShuLiang 2, JinE 10. The total is still 30, and the two line amounts add up to it.

Second example, setting "1", two rows where code A is priced 10 on one row and 12 on the other: the DanJia check keeps them apart, so the preview shows A 10 and A 12 as separate lines, then the two B lines merged if they match. A null fee on any row still turns the total null, which the existing comment already describes and which I leave alone.

Comments need mending. The file header says GUAHAOYCL builds a fee preview and writes nothing, which stays true; I add a sentence about the optional merge. The summary above GUAHAOYCL promises "each row's two fee items", which is no longer always true with the setting on. The comment over the loops gives the four-item example, and I extend it with the merged result so it stays accurate under both settings.

Nothing else moves. The taken-slot checks, the -1008 and -1001 returns and their texts, the SQL built for the shift query, and the serialization through ToJson all stay as they are. GUAHAOCL, YuYueTH and GuaHaoTH do not read the new setting. Existing tests call GUAHAOYCL for a free slot and a taken slot and expect today's output. With the setting absent, they get today's list.

A test should pin down three things. With the setting absent, two matching rows give four items with quantity one each. With the setting "1", the same rows give two items with quantity two, JinE doubled, and an unchanged ZongJinE. With the setting "1" and differing prices under one code, the items are not merged. A fourth case could cover an item with an empty code appearing twice and staying as two lines.

@@ -6,7 +6,8 @@
  * AdapterContext_HisDb and call a stored procedure, rolling back when its output app code is -1.
  * GUAHAOCL checks a requested slot against today's taken slots before handing off to GuaHaoFkHis4
  * or GuaHaoHis4. GUAHAOYCL builds a fee preview from shift rows read through a separate ZJHIS
- * accessor and writes nothing.
+ * accessor and writes nothing. With the GuaHaoYclHeBingMX setting at "1", preview items that share
+ * a fee code and unit price are shown as one line with a summed quantity and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -334,11 +335,15 @@
 
         /// <summary>
         /// After the taken-slot checks, reads shift rows from ZJHIS and returns each row's two fee
-        /// items together with their total.
+        /// items together with their total. When GuaHaoYclHeBingMX is "1", items with the same
+        /// non-empty code and the same unit price are folded into one line; the total is unchanged.
         /// </summary>
         public virtual OSPResult GUAHAOYCL(string inData)
         {
             int one = 1;
+            // With GuaHaoYclHeBingMX set to "1", fee items that share a code and unit price are
+            // folded into one line; the default "0" lists one item per row and fee.
+            bool heBingMX = ToolMethod.ConfigValue("GuaHaoYclHeBingMX", "0") == "1";
             // Shift rows are read through this ZJHIS accessor, while the taken-slot checks use
             // DbAccess.
             DBAccessor zjHisAccess = new DBAccessor("ZJHIS");
@@ -416,18 +421,20 @@
             LogUtils.Debug("GUAHAOYCL-->6 :");
             // Two passes over the same rows place every ZHENLIAOFEI item before every ZHENLIAOJSF
             // item. For two rows with fees of 10 and 5 each, the list holds four items and
-            // ZongJinE is 30.
+            // ZongJinE is 30. With heBingMX set and both rows carrying the same codes, the list
+            // instead holds two items, each with ShuLiang 2 and JinE 20 and 10, and ZongJinE is
+            // still 30. A merged item keeps the position of its first occurrence.
             foreach (var item in paiBanList)
             {
                 zongJinE = zongJinE + item.ZHENLIAOFEI;
                 I_MenZhenYJ yj = new I_MenZhenYJ { JiuZhenKH = req.JiuZhenKH, DanJia = item.ZHENLIAOFEI, JinE = item.ZHENLIAOFEI, ShuLiang = one, QiangZhiZFBZ = "0", ZhenLiaoGLDM = item.ZHENLIAOFEIGLDM, ZhenLiaoGLMC = item.ZHENLIAOFEIGLMC, ZhenLiaoDM = item.ZHENLIAOFEIDM, ZhenLiaoMC = item.ZHENLIAOFEIMC, ZiFuBL = one, ZiFeiJE = 0, ZiFuJE = 0, ZiLiJE = 0 };
-                listYj.Add(yj);
+                AddOrMergeYj(listYj, yj, heBingMX);
             }
             foreach (var c in paiBanList)
             {
                 zongJinE = zongJinE + c.ZHENLIAOJSF;
                 I_MenZhenYJ yj = new I_MenZhenYJ { JiuZhenKH = req.JiuZhenKH, DanJia = c.ZHENLIAOJSF, JinE = c.ZHENLIAOJSF, ShuLiang = one, QiangZhiZFBZ = "0", ZhenLiaoGLDM = c.ZHENLIAOJSFGLDM, ZhenLiaoGLMC = c.ZHENLIAOJSFGLMC, ZhenLiaoDM = c.ZHENLIAOJSFDM, ZhenLiaoMC = c.ZHENLIAOJSFMC, ZiFuBL = one, ZiFeiJE = 0, ZiFuJE = 0, ZiLiJE = 0 };
-                listYj.Add(yj);
+                AddOrMergeYj(listYj, yj, heBingMX);
             }
             rep.ZongJinE = zongJinE;
             rep.MenZhenYJList = listYj;
@@ -436,5 +443,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds a preview item to the list. When heBing is false this is a plain append. When it is
+        /// true, an item whose non-empty ZhenLiaoDM and DanJia equal those of an item already in the
+        /// list is folded into that item: its ShuLiang and JinE are added on, and nothing new is
+        /// appended. Items without a code, or with a different unit price, are always appended.
+        /// </summary>
+        private static void AddOrMergeYj(List<I_MenZhenYJ> listYj, I_MenZhenYJ yj, bool heBing)
+        {
+            if (heBing && !string.IsNullOrEmpty(yj.ZhenLiaoDM))
+            {
+                var same = listYj.FirstOrDefault(o => o.ZhenLiaoDM == yj.ZhenLiaoDM && o.DanJia == yj.DanJia);
+                if (same != null)
+                {
+                    // A null JinE on either side leaves the merged amount null, just as it already
+                    // leaves the total null.
+                    same.ShuLiang = same.ShuLiang + yj.ShuLiang;
+                    same.JinE = same.JinE + yj.JinE;
+                    return;
+                }
+            }
+            listYj.Add(yj);
+        }
+
     }
 }
